Opening the international career level directly leaves the international binder in its resting pose. Only the club and national binders are set aside and their shadows removed, while the animated way in also turns the international binder and lifts it. The direct route is documented as reaching the same end state, so a player who lands there sees the binder at the wrong angle and height. Direct access should leave the international binder in the raised pose that the animated entry ends in, without a visible lift. The way out must still return it to its resting pose, and the animated entry must look as it does now.

There are two ways into this level, and they disagree about one object. The animated entry sends the club and national binders to x -3, then rotates the international binder to (-1.312, 97.479, 0.72) over 0.8 seconds and moves it to local y -0.138 over 1.3 seconds. The direct entry saves the resting values, sets the same two side binders to x -3 and removes their shadows. It never touches the international binder, although its summary says it reaches the same end state as OnAnimateIn.

The cause is that the raised pose exists only as literal arguments inside the animated path. Nothing in PositionWatchMeForDirectAccess refers to it, so the omission is easy to miss, and the summary hides it further by talking only about the binders that are set aside. The fix therefore needs the pose to have one home that both entries read, as well as an extra step in the direct path. Copying the four numbers would cure today's symptom but leave two places to drift apart the next time someone adjusts the lift.

Take a binder that rests at local y -0.5 with a yaw of 90. Under the present lines the animated entry ends at -0.138 and 97.479, while direct access ends at -0.5 and 90, exactly where it began. With the change, direct access also ends at -0.138 and 97.479, with pitch -1.312 and roll 0.72. The animated entry still passes 0.8 and 1.3 seconds with the same easing, so its result and its timing are what they are now.

I put the pose in two fields and the two calls in a small private method that takes the rotation time and the lift time. The animated path hands it the existing durations, and the direct path hands it zero for both. That mirrors how the shadows are already handled there, where the direct path calls the fade-out methods with a duration of 0. It also keeps the easing and the local-space flag in one place, which matters because the height is a local y and would be wrong if applied as a world coordinate.

The alternative is to assign the pose outright, the way the direct path assigns X on the side binders. For those a single property is enough. For the international binder I would need to write a rotation and a local height, and I would be relying on setters for both, while RotateTo and MoveTo are already used on this very object. The cost is that a zero-length tween probably lands a frame or so later than a plain assignment. That is too short to read as a lift, but the summary's claim that no tweens are involved stops being true, so I am rewording it.

Order is the main thing to get right. SetStartingValues has to run before the international binder is raised, because the saved rotation and height are what OnAnimateOut later restores. If the raise came first, the raised pose could be recorded as the resting one and the binder would never come down. In the direct path I place the raise after the capture, next to the side binders. In the animated path the call stays where the two tweens are today, so its position relative to the capture does not move.

Leaving after direct access also becomes more sensible. Today the binder is told to return to a pose it never left; afterwards it has a real descent, as it does following the animated entry. CareerController builds this view from the binders and an enabled flag, and neither the constructor nor any inherited signature changes, so that call keeps working as it is.

A test should enter directly, let a few frames pass, and check that the international binder's rotation and local height match those values within a small tolerance, treating -1.312 and 358.688 degrees as the same angle. It should then run the way out and check that the pose from before entry comes back. Running the same end-state check after the animated entry would pin the two routes together, which is the property that is broken now.

@@ -23,6 +23,13 @@
         private readonly Binders binders;
 		private readonly Vector3 position;
         private readonly Vector3 rotation;
+
+        /// <summary>
+        /// The pose of the international binder while this level is shown. Both entry paths end in
+        /// it. The height is a local coordinate.
+        /// </summary>
+        private static readonly Vector3 internationalBinderRaisedRotation = new Vector3(-1.312f, 97.479f, 0.72f);
+        private const float internationalBinderRaisedY = -0.138f;
 
         /// <summary>
         /// These hold the resting values read by SetStartingValues before any binder moves.
@@ -55,9 +62,7 @@
             binders.Club.Instance.MoveTo(easeType: iTween.EaseType.easeInQuad, time: 0.5f, x: -3f);
             binders.National.Instance.MoveTo(easeType: iTween.EaseType.easeInQuad, time: 0.5f, x: -3f);
 
-            // Raise and rotate
-            binders.International.Instance.RotateTo(easeType: iTween.EaseType.easeInOutQuad, time: 0.8f, x: -1.312f, y: 97.479f, z: 0.72f);
-            binders.International.Instance.MoveTo(easeType: iTween.EaseType.easeInOutQuad, isLocal: true, time: 1.3f, y: -0.138f);
+            RaiseInternationalBinder(0.8f, 1.3f);
 
             // The lift runs for 0.2 s before the binder starts to open.
             yield return new WaitForSeconds(0.2f);
@@ -104,9 +109,22 @@
         }
 
         /// <summary>
-        /// Reaches the same end state as OnAnimateIn with no tweens. The resting values are saved
-        /// first so a later OnAnimateOut can restore them, then the binders are set aside and their
-        /// shadows removed in zero time.
+        /// Raises and rotates the international binder to the pose it has while this level is
+        /// shown. The resting values must be saved before this is called, otherwise OnAnimateOut
+        /// would return the binder to the raised pose.
+        /// </summary>
+        private void RaiseInternationalBinder(float rotateTime, float moveTime)
+        {
+            var angle = internationalBinderRaisedRotation;
+            binders.International.Instance.RotateTo(easeType: iTween.EaseType.easeInOutQuad, time: rotateTime, x: angle.x, y: angle.y, z: angle.z);
+            binders.International.Instance.MoveTo(easeType: iTween.EaseType.easeInOutQuad, isLocal: true, time: moveTime, y: internationalBinderRaisedY);
+        }
+
+        /// <summary>
+        /// Reaches the same end state as OnAnimateIn with no visible movement. The resting values
+        /// are saved first so a later OnAnimateOut can restore them. Then the club and national
+        /// binders are set aside, the international binder is raised and the shadows are removed,
+        /// all in zero time.
         /// </summary>
         protected override void PositionWatchMeForDirectAccess()
         {
@@ -117,6 +135,8 @@
             SetStartingValues();
             binders.Club.Instance.X = -3f;
             binders.National.Instance.X = -3f;
+            // This has to follow SetStartingValues, which reads the binder's resting pose.
+            RaiseInternationalBinder(0f, 0f);
             binders.FadeOutClubShadows(0);
             binders.FadeOutNationalShadows(0);
         }
